Hour-of-day operator statistics always take every day of the range, weekends included. For a contact centre that only staffs weekdays, each Saturday and Sunday still counts in the day count behind the per-hour presence share, so that share comes out too low. Any weekend duty also mixes into the weekday profile. I want an opt-in setting that leaves weekend days out of the hourly slots and out of that day count. Callers that do not turn it on, including the main window and the existing tests, must get exactly the results they get today.

Calc works out `days` as the truncated number of whole days between begin and end. For each user it walks a one-hour window from begin through `days`·24 positions. Window d·24+h adds its sums into slot h of sr1, sr2, sr3 and sr4. Alongside this it writes `sr4.prisut[h] = sr1.hours[h] / (60.0 * days)`, which is the average presence per day in that hour expressed as a share of the hour. Every 24-hour block of the range feeds the slots and every one counts in the divisor. Nothing in the method knows about the calendar.

That is the gap. With a weekday-only operation, a two-week range holds four weekend blocks. Those blocks add nothing or almost nothing to the slots, but they still count in `days`, so prisut is diluted by roughly two sevenths. If someone does a weekend shift, that presence lands in the same hour slots as the weekday work and blurs the profile a supervisor is trying to read. The sums in hours and Itogo have the same mixing problem, minus the dilution.

I want an opt-in switch that is off by default. MainWindow constructs LoadOperators and calls the four-argument Calc, and the tests call it the same way and pin exact values such as 30 in Hour10 and 67 in the load Itogo. Those values all come from runs that include every day. A changed default would silently change them. So the switch is a public bool, WorkdaysOnly, initialised to false. It matches the public list fields the class already exposes, and a caller sets it before calling Calc.

I considered adding a fifth parameter to the public Calc instead. That would either break the existing signature or need an overload, and the only thing the overload would do is set a flag. The class already works by keeping its run inputs in fields that the private Calc reads. So I copy the public flag into a private field, `workdaysOnly`, inside the public Calc next to the other `this.x = x` assignments. The private Calc then sees the value that was set when the run began, which matches how begin, end, u and pl are handled. The header comment already warns that runs must not overlap on one instance, and that covers this field too.

Next I have to decide which blocks count as weekend. The window is anchored at begin, not at midnight. Block `day` runs from begin plus `day` days for 24 hours, and if begin is not at midnight that block spans two calendar dates. I judge each block by the date it starts on, `begin.AddDays(day).DayOfWeek`, and skip it when that is Saturday or Sunday. This keeps every block all-in or all-out. The other choice would be to decide hour by hour on the window's own date, but then one block could count partly, and no single day count would match what went into a slot. With a Friday 22:00 begin, the first block ends Saturday 22:00 and still counts, and I say so in the helper's comment. I put the test in a small private method, IsSkippedDay, because both the day count and the loop need it. It returns false at once when the flag is off.

In the loop, a skipped block must still move the window forward by a full day. If it did not, every later block would be read from the wrong hours. So the skip branch advances start and fin by 24 hours and continues. After the last block the window still sits at begin plus `days`, just as it does today. The comment above the window claims it covers begin to begin plus days, and that stays true, but it has to mention the jump past a skipped block. The comment about slot h collecting the same hour "over all days" becomes "over all counted days".

The divisor for prisut changes from `days` to a new `countedDays`. I compute it once, before the user loop, by counting the blocks 0 to days−1 that IsSkippedDay does not reject. When the flag is off it equals `days` exactly, so the expression gives the same value as now. The comment on the prisut line says the slot total is divided over 60·days, and I reword it to 60·countedDays. Its example of 600 over 5 days giving 2 still holds as 5 counted days.

Division by zero is worth checking. prisut is only written inside the inner loop, and the inner loop only runs for a block that was not skipped. Whenever the division happens, countedDays is therefore at least 1. A range that is all weekend, for example Saturday 00:00 to Monday 00:00 with the flag on, gives countedDays 0. No slot is filled and prisut keeps its initial values, exactly as a range under one day behaves today.

In that weekend-only case every user's sr1.Itogo is 0. The existing check `sr1.Itogo > 0.001` then drops all user rows from all four lists, and only the "Сумма" rows remain. The total load Itogo is guarded by `Math.Abs(totalInPlace.Itogo) > 0.001`, so it stays at its raw sum of 0 and not NaN. I rely on that existing handling and change none of it.

Here is an example with the flag on. The range is Friday 00:00 to Tuesday 00:00, so `days` is 4 and the blocks are Friday, Saturday, Sunday and Monday. The operator is present for 60 minutes in the 10:00 hour on Friday, Saturday and Monday. Today slot 10 of InPlaceResult is 180 and prisut[10] is 180 / 240 = 0.75. With WorkdaysOnly set, countedDays is 2, slot 10 is 120 and prisut[10] is 120 / 120 = 1.0, meaning full presence on every working day. The away, speak and load slots lose the Saturday contributions the same way. The load percentage is taken from the sr4 and sr1 sums after the loop, so it is computed over working days only, and so are the totals.

With the flag off, which is the default and the only way the main window currently runs, IsSkippedDay always returns false. The loop then does what it does today, countedDays equals days, and every number is the same. The days comment explains the truncation, and I add a sentence there introducing countedDays so a reader sees the two counts side by side.

The header comment says the sums run "over every day". I extend it to say that only weekdays are summed when WorkdaysOnly is set before the run. Otherwise the file's own summary would be false once the flag is on.

The totals block, the percentage conversion and the four lists need no change. They work on whatever sums the loop produced, and skipped blocks simply add nothing. The order of rows and the "Сумма" label also stay as they are.

A test should pin three things. First, the existing fixture with the flag left false still gives the current values. Second, a range that spans a weekend, with presence placed on a Saturday, gives slot sums and prisut that leave the Saturday out, as in the 120 and 1.0 example. Third, a begin that is not at midnight classifies the block by its start date. A weekend-only range with the flag on should leave only the total rows, with zero sums. The main window will probably want a check box for this later, but that belongs to a separate piece of work.

@@ -1,7 +1,8 @@
 /*
  * Computes hour-of-day operator statistics for a date range. The public Calc stores its arguments
  * in fields and the private Calc reads them, so two runs must not overlap on one instance. For
- * each user it fetches event lists from DBWrap and sums them into 24 hourly slots over every day.
+ * each user it fetches event lists from DBWrap and sums them into 24 hourly slots over every day,
+ * or over weekdays only when WorkdaysOnly is set before the run.
  * It then adds one StatResult per user, plus a final total row, to each of four lists, which
  * MainWindow reads once its background worker finishes.
  */
@@ -18,6 +19,9 @@
         DateTime end;
         HashSet<Users> u;
         ProjectList pl;
+        // Copy of WorkdaysOnly taken when a run starts, read by the private Calc like the fields
+        // above.
+        bool workdaysOnly;
 
         public event StatisticsOutput output;
 
@@ -29,6 +33,11 @@
         public List<StatResult> LoadResult = new List<StatResult>();
         public Thread calcThread;
 
+        // When true, 24-hour blocks of the range that start on a Saturday or Sunday are left out
+        // of every slot and of the day count behind prisut. Off by default, so a run that does
+        // not set it sums every day as before. Set it before calling Calc.
+        public bool WorkdaysOnly = false;
+
         public LoadOperators(DBWrap db)
         {
             this.db = db;
@@ -39,6 +48,7 @@
             this.end = end;
             this.u = u;
             this.pl = pl;
+            this.workdaysOnly = WorkdaysOnly;
             Calc();
         }
         void Calc()
@@ -46,6 +56,12 @@
             // Whole days, truncated: begin on the 1st at midnight and end on the 4th at midnight
             // gives 3; a range under one day gives 0, and no slot is filled.
             int days = (int)(end - begin).TotalDays;
+
+            // Blocks that actually feed the slots. Equal to days unless workdaysOnly drops the
+            // weekend blocks; it is only used as a divisor inside a block that was counted, so it
+            // is never 0 there.
+            int countedDays = 0;
+            for (int day = 0; day < days; day++) if (!IsSkippedDay(day)) countedDays++;
             
             // New lists are made rather than cleared, so the lists still bound to the grids from
             // the last run are not touched.
@@ -86,24 +102,32 @@
                 sr3.Operator = uu.name;
                 sr4.Operator = uu.name;
 
-                // A one-hour window that moves forward an hour per inner step; after days·24 steps
-                // it has covered begin to begin plus days.
+                // A one-hour window that moves forward an hour per inner step, or a whole day past
+                // a skipped block; after days blocks it has covered begin to begin plus days.
                 DateTime start = DateTime.Parse(begin.ToString());
                 DateTime fin = DateTime.Parse(begin.ToString());
                 fin = fin.AddHours(1);
 
                 // Window d·24+h adds into slot h, so each slot collects the same hour, counted
-                // from begin, over all days.
+                // from begin, over all counted days.
                 for (int day = 0; day < days; day++)
                 {
+                    // A skipped block still moves the window on by a full day, so later blocks
+                    // keep their hour positions; it just adds nothing.
+                    if (IsSkippedDay(day))
+                    {
+                        start = start.AddHours(24);
+                        fin = fin.AddHours(24);
+                        continue;
+                    }
                     for (int h = 0; h < 24; h++)
                     {                        
                         sr1.hours[h] += inPlace.Sum(start, fin);
                         sr2.hours[h] += awayphone.Sum(start, fin);
                         sr3.hours[h] += speak.Sum(start, fin);
-                        // Overwritten every day, so only the last day's value stays: the full slot
-                        // total over 60·days, e.g. 600 over 5 days gives 2.
-                        sr4.prisut[h] = sr1.hours[h] / (60.0 * days);
+                        // Overwritten every counted day, so only the last one's value stays: the
+                        // full slot total over 60·countedDays, e.g. 600 over 5 counted days gives 2.
+                        sr4.prisut[h] = sr1.hours[h] / (60.0 * countedDays);
                         sr4.hours[h] += load.Sum(start, fin);
                         start = start.AddHours(1);
                         fin = fin.AddHours(1);
@@ -153,5 +177,15 @@
             LoadResult.Add(totalLoad);
 
         }
+
+        // Whether block number day of the range, which runs for 24 hours from begin plus day
+        // days, is left out. The block is judged by the date it starts on, so with begin at
+        // 22:00 on a Friday the first block, Friday 22:00 to Saturday 22:00, still counts.
+        bool IsSkippedDay(int day)
+        {
+            if (!workdaysOnly) return false;
+            DayOfWeek dow = begin.AddDays(day).DayOfWeek;
+            return dow == DayOfWeek.Saturday || dow == DayOfWeek.Sunday;
+        }
     }
 }
